The node that switches a caster to another AI behavior entry only accepts an index the unit actually has. When a graph feeds it a counter that runs past the last entry, the switch is refused, an error is logged and the unit stays on its old behavior. Designers should be able to choose, per node, what an index past the end means: refuse it as today, stay on the last entry, or cycle back through from the first. The node's description should reflect a non-default choice. Existing graphs must behave exactly as before, and negative indices must still leave the unit untouched.

The node takes an integer from its port and compares it with `unitData.AlternateAIBehaviorDataCount`. The note beside that comparison explains why it uses less-than-or-equal: the alternates count from one while the index counts from zero, so the alternate count is itself the last valid index. Anything above it goes to the else branch, which writes an error about an out of range behavior data index and leaves the unit's behavior alone.

That is a sensible default for a hand-typed constant, where an index too large is a mistake. It is awkward when the index is computed. A graph that raises a number each time a boss enters a new phase has two natural meanings for running off the end: remain in the final phase, or start the cycle again. Neither can be expressed on this node today. The author gets an error and a unit stuck on whichever behavior it had, which is the right picture only by accident.

The graph could in principle do the arithmetic before the port, but it would need to know how many entries this particular caster has. That number comes from the caster's `UnitData`, which the node already has in hand when it makes the comparison. A graph with a hard-coded count would have to be duplicated per unit and would go wrong quietly whenever somebody adds an alternate behavior. The decision belongs where the count is known.

I don't want to simply clamp every large index either. That would change what existing graphs do and would hide mistakes that are reported now. So the choice becomes a serialized setting on the node with three values, `Reject`, `HoldLast` and `WrapAround`, and `Reject` is both the field's initial value and zero. A graph asset saved without the field should deserialize to that, so it keeps the present outcome. A single boolean would not do, since there are two distinct alternatives to refusal. I give the enum explicit numbers because Unity stores the number in the asset, and reordering the members later would silently change saved nodes.

The mapping goes into a small private method, `TryGetAcceptedIndex`, which takes the requested index and the alternate count and yields the index to use. An index within range returns straight away and unchanged, whatever the mode. Only past the end does the mode matter: holding yields the alternate count, wrapping yields the remainder after dividing by the alternate count plus one, and anything else returns false and lands in the existing error branch with its message as it stands. The default case also covers an unknown number in an asset, which is then refused rather than guessed at.

Take a unit with two alternates, so valid indices are 0, 1 and 2. With index 3, the present check asks whether 3 is at most 2, fails, and logs the error. Under the new lines `Reject` does the same, `HoldLast` gives 2, and `WrapAround` gives 3 modulo 3, which is 0. With index 7 the present lines refuse again, while holding still gives 2 and wrapping gives 1. Index 2 passes the check today and is used as 2 in all three modes afterwards.

The plus one is the easy thing to get wrong. Wrapping by the alternate count alone would never reach the last entry through wrapping, and it would divide by zero for a unit with no alternates. With the extra one, such a unit wraps every large index to 0, and holding gives 0 too, so both modes fall back to its only entry.

The accepted index has to replace the requested one in both later uses: the `TryGetBehaviorDataByIndex` lookup and the `SetCurrentAIBehaviorIndex` call. If only the lookup changed, the unit would store an index past its own data while running another entry's default state, and later readers of that stored index would probably fail. Using a separate variable, `acceptedIndex`, makes that distinction plain at both places.

Negative values stay out of this. The port's comment documents them as a way to leave the unit untouched, and graphs may rely on that, so neither holding nor wrapping reinterprets them. One consequence of `HoldLast` deserves a mention: a counter that keeps climbing re-applies the last entry each time the node runs, clearing intents and recording the change again. Passing the same valid index twice already goes through that same path, so I keep it consistent instead of adding a special case.

The description text also follows the mode, so that a node set to hold or wrap can be told apart from a plain one, while the default keeps its present wording. Tests should pin the three modes at the last valid index, one past it and well past it, plus a unit without alternates and a negative index under each mode. They should check the stored index as well as the AI state, and that only `Reject` reaches the error.

@@ -3,7 +3,9 @@
  * chosen by an integer input port, and then passes control on to the exit port. Resolve makes no
  * change in preview mode or when there is no world state. Otherwise it reads the caster's GUID
  * from the scriptable-object DB and uses it to load the caster's UnitData from the asset library.
- * If the index is accepted, it clears the caster's regular and direct-attack intents, stores the
+ * An index past the last entry is refused, held at the last entry or wrapped around to the first,
+ * as the node's out-of-range mode says. Once an index is accepted, Resolve
+ * clears the caster's regular and direct-attack intents, stores the
  * new index, resets the behavior data and sets the AI default state. Each change is recorded in
  * worldStateChanges, and every path returns the exit node.
  */
@@ -28,9 +30,31 @@
         /// touching the unit.
         /// </summary>
         [SerializeField, Input] PortInteger aiBehaviorDataIndex = new();
+
+        /// <summary>
+        /// What Resolve does with an index past the unit's last behavior data entry. The numbers are
+        /// saved in graph assets, so they must not be reassigned.
+        /// </summary>
+        public enum OutOfRangeIndexMode {
+            /// <summary>Keep the current behavior and log an error.</summary>
+            Reject = 0,
+            /// <summary>Use the last entry.</summary>
+            HoldLast = 1,
+            /// <summary>Cycle through the entries again, starting from the first.</summary>
+            WrapAround = 2
+        }
+
+        /// <summary>
+        /// Applies only past the end. Negative indices leave the unit untouched in every mode.
+        /// </summary>
+        [SerializeField] OutOfRangeIndexMode outOfRangeIndexMode = OutOfRangeIndexMode.Reject;
         
         public override string GetDescription() {
-            return "Sets the AIBehaviorData index";
+            return outOfRangeIndexMode switch {
+                OutOfRangeIndexMode.HoldLast => "Sets the AIBehaviorData index, holding at the last entry when past the end",
+                OutOfRangeIndexMode.WrapAround => "Sets the AIBehaviorData index, wrapping around when past the end",
+                _ => "Sets the AIBehaviorData index"
+            };
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges) {
@@ -57,16 +81,15 @@
             // through silently to the exit. Only the range check below logs anything.
             if (scriptableObjectDB.TryGetGuid(methodParams.casterEntityHandle, out string unitDataGuid)) {
                 if (methodParams.assetLibrary.TryGetData(unitDataGuid, out UnitData unitData)) {
-                    // Note: alternativeAIBehavior IS 1-based, while BehaviorDataIndex is, as its name implies, zero-based. so comparing behaviorDataIndex to alternativeAIBehaviorCount is fine.
-                    if (behaviorDataIndex <= unitData.AlternateAIBehaviorDataCount) {
+                    if (TryGetAcceptedIndex(behaviorDataIndex, unitData.AlternateAIBehaviorDataCount, out int acceptedIndex)) {
                         // If no behavior data is found at an accepted index, the node also changes
                         // nothing and logs nothing.
-                        if (unitData.TryGetBehaviorDataByIndex(behaviorDataIndex, out AIBehaviorData behaviorData)) {
+                        if (unitData.TryGetBehaviorDataByIndex(acceptedIndex, out AIBehaviorData behaviorData)) {
                             // Both kinds of AI intent are cleared before the new index is stored,
                             // so the caster keeps no intents queued under its previous behavior.
                             AIActionIntentDBHelper.RemoveAIUnitRegularIntents(aiActionIntentDB, methodParams.casterEntityHandle, worldStateChanges);
                             AIActionIntentDBHelper.RemoveAIUnitDirectAttackIntents(aiActionIntentDB, methodParams.casterEntityHandle, worldStateChanges);
-                            combatDB.SetCurrentAIBehaviorIndex(methodParams.casterEntityHandle, behaviorDataIndex);
+                            combatDB.SetCurrentAIBehaviorIndex(methodParams.casterEntityHandle, acceptedIndex);
                             worldStateChanges.Add(new WorldStateChangeBossChangedAIBehaviorData(methodParams.casterEntityHandle));
                             // The reset runs after the new index is stored. The default state is
                             // written after the reset, so the new behavior's AIDefaultState is the
@@ -77,7 +100,7 @@
                         }
                     } else {
                         // Logged under Gameflow rather than ActionStack. The unit keeps its
-                        // current behavior.
+                        // current behavior. HoldLast and WrapAround never get here.
                         Log.Error(
                             LogGroups.Gameflow,
                             $"Attempting to set out of range behavior data index on entity {methodParams.casterEntityHandle}");
@@ -87,5 +110,30 @@
             
             return GetExitNode();
         }
+
+        /// <summary>
+        /// Turns the requested index into the one to use, following outOfRangeIndexMode. Returns
+        /// false if the index is past the end and the mode refuses it.
+        /// </summary>
+        private bool TryGetAcceptedIndex(int requestedIndex, int alternateCount, out int acceptedIndex) {
+            acceptedIndex = requestedIndex;
+            // Note: the alternates are 1-based, while the index is zero-based, so the alternate
+            // count is also the last valid index.
+            if (requestedIndex <= alternateCount) {
+                return true;
+            }
+
+            switch (outOfRangeIndexMode) {
+                case OutOfRangeIndexMode.HoldLast:
+                    acceptedIndex = alternateCount;
+                    return true;
+                case OutOfRangeIndexMode.WrapAround:
+                    // Index 0 counts as an entry too, hence one more than the alternates.
+                    acceptedIndex = requestedIndex % (alternateCount + 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
